The log viewer falls out of step with the file it mirrors. A message containing line breaks takes several rows in the file, but the viewer is told about one. Calling Create again on the same XLog carries over the old pending count and leaves the earlier file and viewer open; a Create that fails while building the viewer leaves its file open. Lines logged with bshow false are also missing when the operator opens the viewer with ShowFrm. The viewer should always be told exactly what was added, a new Create should cleanly replace the old log, a failed one should leave nothing behind, and ShowFrm should bring the viewer up to date.

The contract between the file and the viewer is a single number. WriteLog adds to m_newLineCount, NotifyShow takes the number, sets it to zero and passes it to NotifyLog, and the header comment says the viewer reads that many new lines. Nothing else tells the viewer how far to go, so any mistake in the count becomes a mistake on the operator's screen. I see several ways in which the count, or the viewer it is meant for, can be wrong.

The first is in WriteLog. It increments the count by one per call, whatever the text holds. The message is not restricted to a single line, and exception text or a device reply may well contain line breaks. With str set to "Door open\r\nZone 3" and bshow true, WriteLine puts two rows in the file: the timestamp followed by "Door open", and then "Zone 3". The count goes to 1, so NotifyLog receives 1. The second row is left for the next notification, which is itself one short, and the viewer stays one row behind from then on.

Under the new lines the same call works out its row count from the finished text before taking the lock. The "\r\n" pair is folded into "\n", the result is split on both break characters, and the length is 2. NotifyLog receives 2 and the viewer can reach the end of the file. A plain message such as "Started" splits into one piece, so ordinary callers still see the number 1.

I fold the pair first because a reader treats "\r\n" as one line end, whereas splitting on both characters alone would count it twice. A lone "\r" or "\n" also ends a line for a StreamReader, so both have to be in the split. A message that ends in a break, such as "Done\n", gives 2, which is right: WriteLine adds its own terminator and leaves an empty row behind. I am assuming the viewer reads with the usual line rules; that is probably so, given that it is handed a number of lines, but it should be checked in ShowLogFrm.

An alternative would be to strip or replace the breaks so that every message really is one row. That keeps the increment honest but alters what lands in the log, and anyone who reads the file or parses it would get different text. Stamping every row separately has the same drawback. Counting correctly leaves the written bytes as they are and corrects only the number.

The second problem is Create on an object that already has a log. The present code assigns straight into the fields, so the previous stream, writer and viewer are simply overwritten without being closed. It also never touches m_newLineCount. Suppose five single-line messages go out with bshow false, then Create is called with a viewer, and then one line is logged with bshow true. The viewer has already loaded the file's current text in Init, yet NotifyLog is told 6 when only one row is new.

With the new lines, the count is set to zero at the moment the new writer and viewer take over, so the same sequence yields 1. Zero is the right start because Init loads what is in the file before the fields change hands. The earlier file and viewer are closed in the same step through the class's own Close, so I do not need a second way of ending a log.

The order inside Create matters. I could close the old log first and then open the new one, which is shorter, but a bad path would then cost the caller a log that was working. Today, when File.Open throws, the fields still hold the earlier writer, and I want to keep that. So the stream, the writer and the viewer are built in locals, and the fields change only when all of them exist. Reopening the same path is possible while the old stream is still open, because the file is opened with FileShare.ReadWrite.

Failure part of the way through is the other half of this. If the ShowLogFrm constructor or Init throws, the present code returns false while m_filestream and m_streamWrite already point at the new file, as its comment admits. The handle stays open, and a caller who reads false as "nothing was opened" has no reason to close it. Now the catch closes the viewer and the stream it created and returns false. The writer needs no separate close there, since nothing has been written through it.

That does change something for a caller who ignores the return value. After a viewer failure on a fresh object, logging happens to work today, and it will not any more. The header already says Create must succeed before WriteLog is called, so I regard that as outside the contract, but callers that discard the result are worth a look.

The replacement runs under m_lockobj, so a WriteLog on another thread waits and then uses the new writer, not a closed or missing one. The lock is re-entrant, so Close could take it as well without harm. One narrow gap remains: if the same path is reopened while another thread logs between Init and the lock, that row is in the file but not in the count. Holding the lock while a form is built and reads a whole file seems worse to me, and Create is probably called at startup anyway. An exception thrown while closing the earlier log would also reach the caller instead of turning into false; I accept that, because by then the new file has opened properly.

NotifyShow has a matching weakness. It tests m_showfrm outside the lock, takes the count inside it, and then reads the field again for the call. Now that Create swaps the viewer under the lock, a count could be taken from one log and handed to the viewer of another. Reading the viewer and the count together closes that. Without a viewer it still returns without resetting anything, and NotifyLog is still called outside the lock, so a viewer that marshals to its own thread cannot block writers.

The last gap is ShowFrm. Lines logged with bshow false only accumulate in the count, and ShowFrm shows and activates the form without passing it on. If three such lines are pending, the operator opens a viewer that lacks them until some later line is logged with bshow true. The new lines check the count after Show and call NotifyShow when it is above zero, so those three rows are delivered as the viewer opens. I do it after Show so that the form is on screen when it is told, and I skip the call at zero because I do not want opening the viewer to send an empty notification it does not get today.

Tests should pin the numbers passed to NotifyLog, probably by way of what the viewer displays: one row for a plain message, two for each of "\r\n", "\n" and "\r" between two words, and two for a message ending in "\n". They should also call Create twice with unsent lines in between and expect only the new row to be announced, check that the first file can be opened exclusively after the second Create, and check that a Create with an invalid path returns false while the earlier log keeps accepting lines. For ShowFrm, one quiet line followed by opening the viewer should be enough.

@@ -2,8 +2,11 @@
  * XLog appends timestamped lines to one file and can mirror them in a ShowLogFrm. Create must
  * succeed before WriteLog is called, because WriteLog uses the writer without checking it. Create
  * opens the file for appending and, if asked, builds a hidden, topmost viewer that loads the
- * file's current text. Each WriteLog counts the line it writes. NotifyShow then takes that count,
- * resets it and hands it to the viewer, which reads that many new lines. LogWriter is an empty
+ * file's current text. A log opened by an earlier Create is closed and replaced once the new one
+ * is ready. Each WriteLog counts the rows its text takes up in the file, which is more than one
+ * when the message contains line breaks. NotifyShow then takes that count, resets it and hands it
+ * to the viewer, which reads that many new lines. ShowFrm does the same for rows that are still
+ * waiting when the viewer is opened. LogWriter is an empty
  * class with only a constructor.
  */
 using System;
@@ -26,8 +29,8 @@
       private FileStream m_filestream = null;
       private StreamWriter m_streamWrite = null;
       /// <summary>
-      /// Counts the lines written since the last NotifyShow. It is read and changed only under
-      /// m_lockobj.
+      /// Counts the rows written to the file that the viewer has not been told about yet. It starts
+      /// at zero with every successful Create. It is read and changed only under m_lockobj.
       /// </summary>
       private int m_newLineCount = 0;
 
@@ -36,30 +39,52 @@
       
       public bool Create(string filename, bool bshowfrm, Form parentfrm)
       {
+          // The new log is built in locals, so the fields change only when all of it is ready.
+          FileStream filestream = null;
+          StreamWriter streamWrite = null;
+          ShowLogFrm showfrm = null;
           try
           {
-              m_parentfrm = parentfrm;
               // FileShare.ReadWrite lets the viewer's own read stream open the same file while
               // this stream appends to it.
-              m_filestream = File.Open(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-              m_streamWrite = new StreamWriter(m_filestream);
+              filestream = File.Open(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+              streamWrite = new StreamWriter(filestream);
               if (bshowfrm)
               {
-                  m_showfrm = new ShowLogFrm();
-                  m_showfrm.Visible = false;
-                  m_showfrm.TopMost = true;
+                  showfrm = new ShowLogFrm();
+                  showfrm.Visible = false;
+                  showfrm.TopMost = true;
                   // The viewer reads from the file path itself, not from this writer. The result
                   // of Init is not checked.
-                  m_showfrm.Init(filename);
+                  showfrm.Init(filename);
               }
-              return true;
           }
           catch (System.Exception)
           {
-              // Any exception returns false. Fields that were already assigned before the failure
-              // keep their values.
+              // Any exception returns false. Whatever this call opened is closed again, and a log
+              // that was already open stays in use.
+              if (null != showfrm)
+              {
+                  showfrm.Close();
+              }
+              if (null != filestream)
+              {
+                  filestream.Close();
+              }
               return false;
           }
+          lock (m_lockobj)
+          {
+              // The swap runs under the lock, so a WriteLog on another thread waits for the new
+              // writer. The new viewer has already loaded the file, so no rows are waiting for it.
+              this.Close();
+              m_parentfrm = parentfrm;
+              m_filestream = filestream;
+              m_streamWrite = streamWrite;
+              m_showfrm = showfrm;
+              m_newLineCount = 0;
+          }
+          return true;
       }
 
       public void Close()
@@ -85,13 +110,15 @@
       {
           DateTime now = DateTime.Now;
           string log = now.ToString("[yyyy-MM-dd HH:mm:ss]") + str;
+          // "\r\n", "\n" and "\r" each end one row for a reader, so the pair must count only once.
+          int rows = log.Replace("\r\n", "\n").Split('\r', '\n').Length;
           lock (m_lockobj)
           {
               m_streamWrite.WriteLine(log);
               // The flush runs after every line so that the viewer's reader can see the text
               // before it is notified.
               m_streamWrite.Flush();
-              ++m_newLineCount;
+              m_newLineCount += rows;
           }
           if (bshow)
           {
@@ -101,19 +128,23 @@
 
       public void NotifyShow()
       {
-          if (null == m_showfrm)
-          {
-              return;
-          }
+          ShowLogFrm showfrm;
           int rows;
           lock (m_lockobj)
           {
+              // The viewer is read together with the count, so the rows of one log never go to the
+              // viewer of another.
+              showfrm = m_showfrm;
+              if (null == showfrm)
+              {
+                  return;
+              }
               // The count is read and reset under one lock, so a line written by another thread
               // during this call goes into the next batch.
               rows = m_newLineCount;
               m_newLineCount = 0;
           }
-          m_showfrm.NotifyLog(rows);
+          showfrm.NotifyLog(rows);
       }
 
       public void ShowFrm(Form owner)
@@ -121,6 +152,16 @@
           if (null != m_showfrm)
           {
               m_showfrm.Show(owner);
+              // Lines logged with bshow false are still waiting, so they are handed over now.
+              bool bpending;
+              lock (m_lockobj)
+              {
+                  bpending = m_newLineCount > 0;
+              }
+              if (bpending)
+              {
+                  this.NotifyShow();
+              }
               m_showfrm.Activate();
           }
       }
